A sub bullet that is fired while it is still turning upright does not start its next cycle cleanly. The progress of the interrupted turn survives the reset, so on reuse the bullet snaps away from its new tilt and finishes turning early. Every reuse should play the full turn from the new tilt, however the previous cycle went.

The cycle logic should also be reworked so this is hard to break again: phases are bare numbers advanced by increments, and both the reset and the launch are written out twice. Firing, aiming, flight and timing otherwise stay as they are.

The bullet is a pooled object, so its correctness depends on one thing above all: when it deactivates, every field that a cycle changes has to be back at its starting value. EndBullet is where that is meant to happen. It picks a new startDir, rotates the sprite to it, and puts bulletState, waitFrame and the collider back. It does not touch rotChangeDistance.

That omission is harmless as long as the turn runs to its end, because the turning phase zeroes rotChangeDistance itself once the value reaches 1. ShootBullet, however, sets bulletState to 2 whatever the current phase is. If it is called during phase 0, the branch that zeroes the progress never runs, nothing later in the cycle does it either, and the object goes back to the pool with a half-used counter.

A concrete case shows the effect. Suppose ShootBullet arrives when rotChangeDistance is about 0.5. The bullet aims, flies out and ends, and EndBullet draws a new startDir of, say, -40 and rotates the sprite there. On the next activation the first frame calls util.GetLinear(-40, 0, 0.5), which is probably a plain interpolation and so gives about -20. The bullet therefore jumps 20 degrees at once and needs about 25 frames for the rest, instead of about 50. With the progress zeroed in the reset, the first frame passes 0, the tilt stays at -40, and the turn takes its full length.

The smallest cure is one more assignment in EndBullet. It would work, but it leaves in place the reason the gap appeared. The start of a cycle is written down in three places: Start randomises the tilt and disables the collider, EndBullet does the same and more, and the turning phase handles its own counter. Someone who adds a field to the cycle has to know about all of them. I prefer a single ResetCycle that owns the whole starting state, with Start and EndBullet both calling it.

Once ResetCycle owns rotChangeDistance, the turning phase no longer has to zero it. The value then stays at or just above 1 during the hold, which is fine because only the turning phase reads it, and that phase is only entered again after a reset. The comment beside that check says the counter is reset there, so it has to point to ResetCycle instead.

In Start the collider must be fetched before ResetCycle runs, since the reset disables it. Start also gains assignments to bulletState, waitFrame and rotChangeDistance, which already hold those values on a fresh object. The one exception would be a ShootBullet call before Start. That already fails today on the unfetched collider, after having set the state, and Start now clears that stray state. I don't regard this as a supported path. Exactly one random draw is still made per reset, so the sequence of random numbers is unaffected.

The second weakness is the numbering. The phases are 0 to 3, moved along by bulletState += 1 in some places and by a direct assignment of 2 in ShootBullet. An increment only makes sense if the reader knows what the next number means, and inserting a phase would silently break the literal 2. A private enum with Turn, Hold, Aim and Fly lets each transition name its destination. It is nested and private, and the field is private too, so no other class is affected.

The aiming phase has the same duplication problem as the reset. It has two early exits into SetNoneTarget and one normal path, and both SetNoneTarget and the normal path set the sprite rotation, copy the position into posVec and advance the state. The only real difference is where nextDir comes from. I split it into FindTarget, which returns an enemy or null, and AimBullet, which chooses the direction and then performs the launch once.

FindTarget has to keep the present rule exactly. It draws one enemy at random and rejects it if it is gone or if its x is greater than 5; an enemy at exactly 5 is still chased. There is no second draw. It is tempting to filter the list first, so that a bullet never flies off at random while a reachable enemy exists, but that changes how often bullets hit and is a balance decision. It does not belong with a reset fix, so I keep the rule and state it in the comment.

The random direction also stays as it is. Random.Range(30, 150) uses the int overload, so it yields 30 to 149, and assigning it to the float nextDir inside a plain if and else keeps that overload. If the draw is 120, the sprite is rotated to 30 and the flight uses 120, both before and after. An aimed shot with a nextDir of 45 gives a sprite rotation of -45 in both versions as well.

I considered moving every phase into its own method. Turn and Hold are only a few lines each and read well inside the switch, and Fly already hands its ending to EndBullet. Aim is the phase with several exits and repeated work, so it is the one that gains from being pulled out. I also leave the hold counter and its limit of 60 alone: it has no influence on when the bullet is fired, but dropping it is a separate question.

ResetCycle sets the rotation once. The present code first assigns the identity and then immediately overwrites it with the tilt, so only the second assignment has any lasting effect.

Callers keep what they have. GirlShoot takes a sub bullet from its list and calls ShootBullet, whose signature and effect do not change: it still goes straight to aiming from any phase and enables the collider. Whether GirlShoot ever fires before the turn is over still has to be checked, but nothing in ShootBullet prevents it, so the bullet should cope. HeroTests expects 70 active GirlSubBullet clones, and activation and deactivation happen at the same points as before, so that count should hold.

A test for this should activate a bullet, let it turn for about 25 frames, call ShootBullet, and run until the object deactivates. After reactivation, the first updated frame should leave the rotation at the tilt chosen by the reset, and the turn should take as many frames as in an undisturbed cycle. A second case that fires only after the turn is complete should behave the same way, which pins down that moving the counter's reset did not disturb the ordinary path. It is also worth checking that the collider is off again after the bullet ends, and that with no enemy in the scene the bullet still flies out and returns to the pool.

@@ -1,19 +1,27 @@
 /*
  * Moves one pooled sub bullet through a fixed cycle once it is active. It turns from a random tilt
  * in [-80, 80] to 0 and holds. After ShootBullet it aims once at a random enemy and flies straight
- * until it leaves the area, then resets itself and deactivates for reuse. bulletState drives
- * phases 0 to 3. ShootBullet jumps straight to phase 2 from any phase and turns on the collider,
+ * until it leaves the area, then resets itself and deactivates for reuse. bulletState names the
+ * current phase. ShootBullet jumps straight to Aim from any phase and turns on the collider,
  * which stays off while the bullet is only on display.
  */
 using UnityEngine;
 
 public class GirlSubBullet : BaseObject {
+    // The phases of one cycle, in order. Only ShootBullet leads from Hold to Aim.
+    private enum BulletState {
+        Turn,
+        Hold,
+        Aim,
+        Fly
+    }
+
     private const int START_SHOT_FRAME = 60;
     public Transform pivot;
 
     private Transform rotateTr;
     private Util util;
-    private int bulletState = 0;
+    private BulletState bulletState = BulletState.Turn;
     private float startDir = 0;
     private float nextDir = 0; 
     private float rotChangeDistance = 0f;
@@ -32,12 +40,8 @@
     void Start () {
         // Start randomises the tilt and then deactivates the object; the owner reactivates it when
         // it should appear.
-        startDir = Random.Range(-80f, 80f);
-        rotateTr.rotation = Quaternion.identity;
-        rotateTr.rotation = Quaternion.Euler(0, 0, startDir);
-
         collision = GetComponent<BoxCollider2D>();
-        collision.enabled = false;
+        ResetCycle();
 
         this.gameObject.SetActive(false);
         isStart = true;
@@ -56,59 +60,38 @@
     }
 
     public void ShootBullet() {
-        bulletState = 2;
+        bulletState = BulletState.Aim;
         collision.enabled = true;
     }
 
     private void ProcessBulletState() {
         switch (bulletState) {
-            case 0:
+            case BulletState.Turn:
                 nextDir = util.GetLinear(startDir, 0f, rotChangeDistance);
                 rotateTr.rotation = Quaternion.Euler(0, 0, nextDir);
 
                 // rotChangeDistance rises by 0.02 per frame, so the turn to 0 takes about 50
-                // frames; it is reset here for the next cycle.
+                // frames; ResetCycle puts it back to 0 for the next cycle.
                 if (rotChangeDistance >= 1f) {
-                    rotChangeDistance = 0f;
-                    bulletState += 1;
+                    bulletState = BulletState.Hold;
                     return;
                 }
                 rotChangeDistance += 0.02f;
                 break;
 
-            case 1:
-                // Phase 1 only counts up to 60 frames and then idles; leaving it requires a
+            case BulletState.Hold:
+                // Hold only counts up to 60 frames and then idles; leaving it requires a
                 // ShootBullet call.
                 if (waitFrame >= START_SHOT_FRAME) {
                     return;
                 }
                 waitFrame += 1;
                 break;
-            case 2:
-                GameObject[] targetArray = GameObject.FindGameObjectsWithTag("Enemy");
-                if (targetArray.Length <= 0) {
-                    SetNoneTarget();
-                    return;
-                }
-
-                GameObject target = targetArray[Random.Range(0, targetArray.Length)];
-
-                // An enemy right of x = 5 is not chased. As with an empty scene, the bullet flies
-                // in a random direction instead, with no retry.
-                if (target == null || target.transform.position.x > 5f) {
-                    SetNoneTarget();
-                    return;
-                }
-
-                nextDir = util.GetMoveDir(this.transform.position.x, this.transform.position.y, target.transform.position.x, target.transform.position.y);
-                // The sprite is rotated 90 less than the travel direction.
-                rotateTr.rotation = Quaternion.Euler(0, 0, nextDir - 90f);
-
-                posVec = this.transform.position;
-                bulletState += 1;
+            case BulletState.Aim:
+                AimBullet();
                 break;
 
-            case 3:
+            case BulletState.Fly:
                 // Each frame moves 0.4 along nextDir, truncated to an int for the lookup. The
                 // bullet ends once y leaves ±10.63 or x leaves ±15.
                 nextPosVec.x = util.GetCosValue((int)nextDir) * 0.4f;
@@ -126,25 +109,51 @@
         }
     }
 
-    private void SetNoneTarget() {
-        // The int overload of Random.Range excludes 150, giving a direction from 30 to 149.
-        nextDir = Random.Range(30, 150);
+    private void AimBullet() {
+        GameObject target = FindTarget();
+        if (target == null) {
+            // The int overload of Random.Range excludes 150, giving a direction from 30 to 149.
+            nextDir = Random.Range(30, 150);
+        } else {
+            nextDir = util.GetMoveDir(this.transform.position.x, this.transform.position.y, target.transform.position.x, target.transform.position.y);
+        }
+
+        // The sprite is rotated 90 less than the travel direction.
         rotateTr.rotation = Quaternion.Euler(0, 0, nextDir - 90f);
 
         posVec = this.transform.position;
-        bulletState += 1;
+        bulletState = BulletState.Fly;
+    }
 
+    // Returns one random enemy, or null when the bullet should fly in a random direction.
+    private GameObject FindTarget() {
+        GameObject[] targetArray = GameObject.FindGameObjectsWithTag("Enemy");
+        if (targetArray.Length <= 0) {
+            return null;
+        }
+
+        GameObject target = targetArray[Random.Range(0, targetArray.Length)];
+
+        // An enemy right of x = 5 is not chased, and no other enemy is tried in its place.
+        if (target == null || target.transform.position.x > 5f) {
+            return null;
+        }
+        return target;
+    }
+
+    private void ResetCycle() {
+        // Everything a cycle changes is restored here, so the next activation replays the full
+        // cycle even when ShootBullet cut the turn short.
+        startDir = Random.Range(-80f, 80f);
+        rotateTr.rotation = Quaternion.Euler(0, 0, startDir);
+        rotChangeDistance = 0f;
+        waitFrame = 0;
+        bulletState = BulletState.Turn;
+        collision.enabled = false;
     }
 
     private void EndBullet() {
-        // Restoring a new random tilt, phase 0, the wait count and a disabled collider lets the
-        // next activation replay the full cycle.
-        startDir = Random.Range(-80f, 80f);
-        rotateTr.rotation = Quaternion.identity;
-        rotateTr.rotation = Quaternion.Euler(0, 0, startDir);
-        bulletState = 0;
-        waitFrame = 0;
-        collision.enabled = false;
+        ResetCycle();
 
         this.gameObject.SetActive(false);
     }
